A prize bundle can only carry one prize id through the chaining helpers. Assigning a prize always replaces the bundle's ids with a single one, so building a bundle that awards several prizes to the same rank range means writing the ids by hand. A chainable way to assign several prizes by value is wanted.

Today `AssignPrize` maps one value to one prize id through its switch. Each known case assigns a fresh one-element array to `prizeIds`. An unknown value falls to `default`, which logs "MISSING PRIZE ID FOR " plus the value and leaves `prizeIds` untouched. The method then returns `this`. The bundle type has a `string[] prizeIds`, and the constructor already accepts several ids. The helper is the only thing stopping more than one, and calling it twice just overwrites the first choice.

I want to keep the value-to-id table in one place and not copy it. So I move the switch into a private static lookup that declares a local `string[] prizeIds = null`. The case lines stay exactly as written; they now assign the local, and the method returns it at the end. An unknown value still logs the same error and yields null. On top of the lookup I add `AssignPrizes(params int[] prizes)`, which collects the first id of each known value in the order given. `AssignPrize(prize)` becomes a call to `AssignPrizes(prize)`, so it has a single source of behaviour. I avoid pulling in a generic list. I fill an array sized to the input, count the hits, and trim it with `Array.Resize` from `System`, which the file already imports.

The edge cases follow the old contract. If none of the values is known, including an empty call, the existing `prizeIds` are kept. Unknown values among known ones are logged and skipped rather than aborting the chain. `AssignPrize` behaves as before. `AssignPrize(750)` still leaves exactly the one id for 750. `AssignPrize(123)` still logs the error and keeps the old ids. The doc comment on `AssignPrize` stays accurate, and so does the bundle `Default` comment about the id picked for 100.

Examples: today `Default().AssignPrize(500).AssignPrize(100)` ends with only the id for 100. With the new helper, `Default().AssignPrizes(500, 100)` ends with two ids, the one for 500 then the one for 100. `AssignPrizes(500, 123)` logs the error for 123 and leaves just the 500 id. A test should pin down order, skipping of unknown values, and that an all-unknown call preserves the previous ids.

@@ -151,6 +151,27 @@
 		/// prizeIds, and the bundle is still returned so a chain does not break.
 		/// </summary>
 		public AddTournament_PrizeBundle AssignPrize(int prize) {
+			return AssignPrizes(prize);
+		}
+
+		/// <summary>
+		/// Replaces prizeIds with one id per listed value, in the order given, so
+		/// AssignPrizes(500, 100) leaves two ids. A value not listed logs an error and is skipped;
+		/// if no value is listed the existing prizeIds are kept. The bundle is always returned.
+		/// </summary>
+		public AddTournament_PrizeBundle AssignPrizes(params int[] prizes) {
+			string[] ids = new string[prizes.Length];
+			int count = 0;
+			foreach(int prize in prizes) {
+				string[] found = LookupPrizeIds(prize);
+				if(found != null) ids[count++] = found[0];
+			}
+			if(count > 0) { Array.Resize(ref ids, count); prizeIds = ids; }
+			return this;
+		}
+
+		static string[] LookupPrizeIds(int prize) {
+			string[] prizeIds = null;
 			switch(prize) {
 				case 2000: prizeIds = new string[] { "c7e54a4f-4e15-4da3-8659-b1fbeb8e8194" }; break;
 				case 1500: prizeIds = new string[] { "ddc6d0e7-c89d-4185-8888-9ba6915d4985" }; break;
@@ -168,7 +189,7 @@
                 case 30: prizeIds = new string[] { "36fe47ce-88e7-44a9-99a1-f758abd02fe6" }; break;
 				default: Debug.LogError("MISSING PRIZE ID FOR " + prize); break;
 			}
-			return this;
+			return prizeIds;
 		}
     }
 	#endregion
